In DGN_CLARIFICATION_ONKO, the participation of child lists in validation is spelled out twice: once where the required attributes of each child entity are gathered, and again where the entries of each non-empty list are checked. Nothing ties the two together, so a new list can easily be handled in one place and forgotten in the other, and its children are then half validated without any warning. Each child list should be described once, and both steps should follow that description. Validation results, the order of errors and all public members must stay as they are.

This class takes part in the validation of its child lists in two separate methods. GetRequiredAttributes, when the context is a PriteTra.ValidationContext, extends the pattern with the required attributes of each child entity. InternalValidate then walks the same lists and calls Validate for each one that has entries. Both methods have to know the full set of lists, and each of them writes that set out by hand.

In GetRequiredAttributes there are five statements, and each pairs a path such as sicConsiliumDgnRiskgroups with an entity name such as "AKUZ.CONSILIUM_DGN_RISKGROUP". In InternalValidate there are five if blocks, and each reads Count on a property and passes the matching path to Validate. The two sequences agree today, so I am not correcting a wrong result. The weakness is that their agreement depends on whoever touches the code next.

The failure would be quiet in either direction. If a sixth list gets its block in InternalValidate but no statement in GetRequiredAttributes, its entries are checked, but the fields that its entity requires are never added to the pattern here. If it gets only the statement in GetRequiredAttributes, the pattern mentions the list, but this method never calls Validate for it. Neither mistake stops compilation, and neither one throws in these lines.

Within InternalValidate a similar slip is possible on a smaller scale. Each block names the list twice, once as a property and once as a path, and a copied block where only one of the two is changed would test the Count of one list and validate another. With blocks that differ only in long, similar names, that is easy to overlook in review.

I therefore want one description per child list, holding the three facts that the two methods need: the key in Fields, the path, and the child entity name. A small private nested class, ChildListRule, carries these as read-only values, and a private static array, ChildListRules, holds one rule for each of the five lists. Both methods then loop over that array, so a list that appears there takes part in both steps.

I considered leaving the two sequences alone and only adding comments that refer to each other. The code already has a comment warning that the paths and entity names are paired by hand, and a warning of that kind does not prevent the mistake. I also considered deriving the entity name from the field name, but ConsiliumDgnDgu0h3gbk1Links and "AKUZ.CONSILIUM_DGN_DGU0H3GBK1_LINK" differ in casing, underscores and plural form, so a conversion would be more fragile than writing the pair down.

For reading the list, a rule could hold a delegate that returns the property. I prefer the key, because the existing getters already obtain their lists by casting an entry of Fields to ChildList, and a short helper, GetChildList, can do exactly the same. That keeps the rule a plain set of values, and the calls to Validate stay inside InternalValidate, where they are already made without a qualifier.

The paths in the rules are the existing public fields, not new StepString objects. The client forms bind their list views to fields such as sicConsiliumDgnRiskgroups and sicConsiliumDgnConfMethods through SetDataPath, so those fields keep their names and values. Using the same instances also means that I do not have to rely on how StepString compares two separately created paths.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so an array placed above the path fields would capture null paths. I put ChildListRules directly after sicConsiliumDgnConfMethods, the last of the collection paths, and state the reason in its comment, because moving the array higher up would compile without complaint and only fail later.

As an example, take a clarification with two entries in ConsiliumDgnStagingSystems and nothing in the other four lists. Under the present lines the first Count is 2, so Validate runs once with sicConsiliumDgnStagingSystems, and the other four conditions are false. Under the new lines the first rule yields a list whose Count is 2, so Validate is called with the same path and the same errors collection, and the remaining four rules are skipped because their Count is 0.

As a second example, suppose that ConsiliumDgnNk0444Links and ConsiliumDgnConfMethods each hold one entry with an error. At present the third block runs before the fifth, so the errors of the first list precede those of the second. The array keeps the order staging systems, Dgu0h3gbk1 links, Nk0444 links, risk groups, confirmation methods, so the loop makes the same two calls in the same order. Count is also still read just before each list is checked and not collected in advance, so the timing of those reads stays the same as well.

In GetRequiredAttributes the loop stays inside the existing check for PriteTra.ValidationContext, so any other context still skips the child entities. For a validation context, all five pairs are added in the present order, whether or not the lists have entries. The emptiness test belongs only to InternalValidate, and I keep that distinction, because applying it to the pattern as well would change which attributes are required.

Several comments have to follow the code. The class summary says that there are five child lists, a number that would become outdated with the next list, so it should refer to the rules instead. The comment on _Entity places the child entity names in GetRequiredAttributes, and the one in the ConsiliumDgnStagingSystems getter says that InternalValidate reads Count there. Both become false. The summary of InternalValidate speaks of the order written, which now means the order of ChildListRules.

Tests should pin down the behaviour that has to survive. With one invalid entry in each list, the errors should come in the order of the five rules, and a clarification with empty lists should add no child errors of its own. For a validation context, each path should receive the attributes of its own entity, ideally checked list by list, so that a swapped entity name is caught. A context of another type should leave the base pattern without these additions. The mapping between key, path and entity name is still written by hand, but it now stands on one line per list, where a mismatch is much easier to see.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Oncology diagnosis clarification. It holds suspicion data, patient age, tumour codes and
-    /// staging references, and owns five child lists whose entries are checked whenever this object
-    /// is validated.
+    /// staging references, and owns child lists whose entries are checked whenever this object
+    /// is validated. ChildListRules names those lists.
     /// </summary>
     [Serializable]
     public class DGN_CLARIFICATION_ONKO : AKUZDataObject
@@ -152,7 +152,7 @@
         
 		/// <summary>
 		/// Entity name used by the constructors and GetInstance. The child entity names in
-		/// GetRequiredAttributes follow the same "AKUZ." prefix and must match their own classes
+		/// ChildListRules follow the same "AKUZ." prefix and must match their own classes
 		/// in the same way.
 		/// </summary>
 		public const string _Entity = "AKUZ.DGN_CLARIFICATION_ONKO";
@@ -163,6 +163,68 @@
 		/// OnReset puts it back to false.
 		/// </summary>
 		public bool IsChildClarification = false;
+		#region Правила проверки дочерних списков
+		/// <summary>
+		/// Describes how one child list takes part in validation. GetRequiredAttributes uses the
+		/// path and the entity name, InternalValidate uses the list name and the path.
+		/// </summary>
+		private sealed class ChildListRule
+		{
+			private readonly string listName;
+			private readonly StepString listPath;
+			private readonly string entityName;
+
+			public ChildListRule(string listName, StepString listPath, string entityName)
+			{
+				this.listName = listName;
+				this.listPath = listPath;
+				this.entityName = entityName;
+			}
+
+			/// <summary>
+			/// Key of the list in Fields.
+			/// </summary>
+			public string ListName
+			{
+				get
+				{
+					return listName;
+				}
+			}
+
+			/// <summary>
+			/// Path of the list. It must be built from the same key as ListName.
+			/// </summary>
+			public StepString ListPath
+			{
+				get
+				{
+					return listPath;
+				}
+			}
+
+			/// <summary>
+			/// Entity name of the entries, including the "AKUZ." prefix.
+			/// </summary>
+			public string EntityName
+			{
+				get
+				{
+					return entityName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns this object's list for the given rule, the same instance that the public
+		/// property of that list returns.
+		/// </summary>
+		private ChildList GetChildList(ChildListRule rule)
+		{
+			return (ChildList)Fields[rule.ListName];
+		}
+		#endregion
+
 		#region Функции доступа к полям
         
 #region SuspicionDate (datetime)
@@ -470,8 +532,8 @@
 		{
 			get
 			{
-				// The same ChildList instance is returned on every call. InternalValidate reads
-				// Count here to decide whether the list is checked.
+				// The same ChildList instance is returned on every call. InternalValidate reaches
+				// it through ChildListRules and reads its Count to decide whether it is checked.
 				return (ChildList)Fields[cConsiliumDgnStagingSystems];
 			}
 		}
@@ -587,13 +649,12 @@
 		#region Проверки 
 			if (context is PriteTra.ValidationContext)
 			{
-			// Each child list path is paired with its entity name by hand. A mismatch would apply
-			// another entity's required attributes to these children.
-			pattern.GetCollection(sicConsiliumDgnStagingSystems).Add(BaseObject.GetRequiredAttributes("AKUZ.CONSILIUM_DGN_STAGING_SYSTEM", context));
-				pattern.GetCollection(sicConsiliumDgnDgu0h3gbk1Links).Add(BaseObject.GetRequiredAttributes("AKUZ.CONSILIUM_DGN_DGU0H3GBK1_LINK", context));
-				pattern.GetCollection(sicConsiliumDgnNk0444Links).Add(BaseObject.GetRequiredAttributes("AKUZ.CONSILIUM_DGN_NK0444_LINK", context));
-				pattern.GetCollection(sicConsiliumDgnRiskgroups).Add(BaseObject.GetRequiredAttributes("AKUZ.CONSILIUM_DGN_RISKGROUP", context));
-				pattern.GetCollection(sicConsiliumDgnConfMethods).Add(BaseObject.GetRequiredAttributes("AKUZ.CONSILIUM_DGN_CONF_METHOD", context));
+				// Every list is included here, even an empty one. Only InternalValidate looks at
+				// whether a list has entries.
+				foreach (ChildListRule rule in ChildListRules)
+				{
+					pattern.GetCollection(rule.ListPath).Add(BaseObject.GetRequiredAttributes(rule.EntityName, context));
+				}
 			}
 		#endregion
 		
@@ -604,34 +665,21 @@
 		#region Инвариант объекта
 		/// <summary>
 		/// Starts from the base errors and appends the errors of every non-empty child list to the
-		/// same collection. Lists are checked in the order written, which is also the order their
-		/// errors appear.
+		/// same collection. Lists are checked in the order of ChildListRules, which is also the
+		/// order their errors appear.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			
-			// An empty list is skipped, so an object with no children of a kind adds no errors for
-			// that kind.
-			if(ConsiliumDgnStagingSystems.Count > 0)
-			{
-				Validate(context, sicConsiliumDgnStagingSystems, errors);
-			}
-			if(ConsiliumDgnDgu0h3gbk1Links.Count > 0)
-			{
-				Validate(context, sicConsiliumDgnDgu0h3gbk1Links, errors);
-			}
-			if(ConsiliumDgnNk0444Links.Count > 0)
-			{
-				Validate(context, sicConsiliumDgnNk0444Links, errors);
-			}
-			if(ConsiliumDgnRiskgroups.Count > 0)
-			{
-				Validate(context, sicConsiliumDgnRiskgroups, errors);
-			}
-			if(ConsiliumDgnConfMethods.Count > 0)
-			{
-				Validate(context, sicConsiliumDgnConfMethods, errors);
+			foreach (ChildListRule rule in ChildListRules)
+			{
+				// An empty list is skipped, so an object with no children of a kind adds no errors
+				// for that kind.
+				if(GetChildList(rule).Count > 0)
+				{
+					Validate(context, rule.ListPath, errors);
+				}
 			}
 
 			// The collection holds this object's errors and its children's together. The caller
@@ -796,6 +844,26 @@
 		/// DGN_CLARIFICATION_ONKO.CONSILIUM_DGN_CONF_METHODID (uniqueidentifier)
 		/// </summary>
 		public static readonly StepString sicConsiliumDgnConfMethods = new StepString(cConsiliumDgnConfMethods);
+
+		/// <summary>
+		/// The child lists that take part in validation, one rule per list. GetRequiredAttributes
+		/// and InternalValidate both follow this array, so a new child list needs one rule here.
+		/// The order of the rules is the order in which the errors of the lists appear.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialised in the order they are written. This array must stay below
+		/// the paths it uses, otherwise the rules would hold null paths.
+		/// Each list is paired with its entity name by hand. A mismatch would apply another
+		/// entity's required attributes to the children of that list.
+		/// </remarks>
+		private static readonly ChildListRule[] ChildListRules =
+		{
+			new ChildListRule(cConsiliumDgnStagingSystems, sicConsiliumDgnStagingSystems, "AKUZ.CONSILIUM_DGN_STAGING_SYSTEM"),
+			new ChildListRule(cConsiliumDgnDgu0h3gbk1Links, sicConsiliumDgnDgu0h3gbk1Links, "AKUZ.CONSILIUM_DGN_DGU0H3GBK1_LINK"),
+			new ChildListRule(cConsiliumDgnNk0444Links, sicConsiliumDgnNk0444Links, "AKUZ.CONSILIUM_DGN_NK0444_LINK"),
+			new ChildListRule(cConsiliumDgnRiskgroups, sicConsiliumDgnRiskgroups, "AKUZ.CONSILIUM_DGN_RISKGROUP"),
+			new ChildListRule(cConsiliumDgnConfMethods, sicConsiliumDgnConfMethods, "AKUZ.CONSILIUM_DGN_CONF_METHOD")
+		};
 #endregion
 		#endregion
 	}
